When a command typed into the example host is wrong in any way, the program prints the same one-line list of every command. A misspelt object name, a word that is not a number, a negative wait, a missing coordinate and a command that does not exist all get that same reply. A blank line gets it too. When a scripted run goes wrong, nothing says which word was at fault. The reply should name the problem: an unknown command, the usage of just the command that got the wrong number of words, or the argument that could not be used and why. Blank lines should be quietly skipped. Valid commands must behave exactly as they do now.

Today Run splits the line into words, looks up the second word as an object with Find, and parses every word after the command into the n array, with NaN where a word does not parse. It then runs an if-chain of list patterns. Each branch folds every check into one condition: `w is ["aim", _] && o`, `w is ["wait", _] && n[0] >= 0`, `w is ["move", _, _, _, _] && o && !n.Skip(1).Any(float.IsNaN)`. When a condition fails, control falls through to the final else, which prints "usage: wait SECONDS | aim NAME | e | click | move NAME X Y Z".

The cause of the problem is that folding. Once a guard is false the information about which guard failed is gone, so "aim Foo", "wait -1", "wait abc", "move L 1 2", "move L 1 x 3", "jump" and an empty line all produce the identical usage line. The host exists to replay typed or piped command scripts, and the test helper Play feeds commands through Run one after another. So a typo in one line of a long script is expensive to find: the output shows a usage line somewhere among the printed state changes, with no hint of which word caused it.

What I want is for each command to know its own shape: its name, the words that follow it, and what it does with them. Run then becomes a dispatcher. It skips a blank line. It reports a first word that names no command, and says so. It prints that command's own usage when the word count is wrong. Otherwise it hands the words over. The argument readers report their own failures. An object name that matches nothing gives "no object named Foo". A word that is not a number gives "Y must be a number, not x". The wait command refuses a negative count of seconds with a message that quotes the word.

I considered keeping the if-chain and splitting each condition into nested ifs with a message per failure. That is the smallest change, but it repeats the same "look up the object or complain" and "parse this number or complain" logic in every branch. It also leaves the usage text as a hand-written string that can drift from the branches. A small table of (Name, Args, Act) tuples keeps each command in one place, and lets the full usage line be built from the table. Joining each entry's name with its argument words, and the entries with " | ", gives exactly "wait SECONDS | aim NAME | e | click | move NAME X Y Z". So the full usage text stays character for character what it is today, and it can no longer fall out of step with the commands.

For reporting argument errors from inside a command I use a small private exception type that the readers throw and Run catches. The alternative is to make every reader return a success flag and thread it through each lambda. That turns the move command into four nested checks. An exception keeps the lambdas as straight-line code. Catching only that one type means a genuine failure inside the engine during Frames still surfaces as it does now, instead of being dressed up as a command error. Run prints the caught message prefixed with the command word, such as "aim: no object named Foo", so the offending line is easy to spot among the state output.

Ordering matters for one property I want to keep. A command whose arguments are bad must leave the scene untouched and run no frames. The current code gets this for free, because nothing happens unless the whole condition holds. In the new lambdas every argument is read before anything takes effect. Wait parses and checks its seconds before calling Frames. Aim resolves its object before touching the camera. Move resolves the object and all three coordinates inside the constructor arguments, so the position setter is never reached if one of them throws. I note this in a comment at the dispatch.

The number reader keeps today's rules exactly. It still uses float.TryParse with CultureInfo.InvariantCulture, and it still rejects NaN. Today a literal "NaN" word fails the `>= 0` test for wait and the IsNaN test for move, so it stays rejected, now with a message. I do not start rejecting infinities. The present code accepts them, and tightening that is a separate decision. The negative test for wait is `seconds < 0`, the exact complement of the present `n[0] >= 0`. So -0 is still accepted as zero frames, and the boundary does not move.

The object reader uses Find and the implicit bool conversion the file already relies on (`&& o`). It returns the object, or throws through a throw expression in the conditional. Find searches the same list it does today, so an object that exists but is inactive, like the projectile template, can still be aimed at or moved. Only names that match nothing are refused.

The aim computation and the one-frame key press move into two small helpers with their comments intact. The pitch and yaw comment, with its worked numbers for L at (-4, 3, 6), still holds because the arithmetic is unchanged. The comment saying the press lasts one tick and the following single frame is the one in which scripts see it also still holds. The old comment explaining that n[1] to n[3] are the coordinates because n[0] is the object name becomes false once n is gone, so it goes. So does the comment about NaN failing the wait test.

Some cases need checking. A line of only spaces splits into no words, so the blank-line guard catches it as well. "e" or "click" with extra words used to print the full usage; now they print "usage: e" or "usage: click", because their argument list is empty and the count does not match. A command word in a different case, such as "Wait 1", is not a command, just as the list patterns required an exact match before. FirstOrDefault over the tuple array returns a default tuple whose Name is null when nothing matches, and that is what the dispatcher tests for.

Here are two examples. For "move L 1 x 3", the present code parses n as [NaN, 1, NaN, 3], the NaN among n[1..3] fails the condition, and it prints the full usage line. With the change, L is found, X reads as 1, Y fails, and the output is "move: Y must be a number, not x". L stays where it was and no frame runs. For "aim Hologram" (a name missing its letter), the present code finds no object, o is null, and it prints the full usage line. With the change it prints "aim: no object named Hologram".

Two more show the other paths. "wait -1" now gives "wait: SECONDS must not be negative, not -1". "jump" gives "unknown command jump; usage: wait SECONDS | aim NAME | e | click | move NAME X Y Z". A blank line, which used to print the usage line, now prints nothing at all.

Nothing a caller relies on changes. Run, Find, Build and Main keep their signatures. Every well-formed command goes through the same Engine calls and the same number of Frames as before. The only differences are in what is printed for lines that were already being refused, plus the silence for blank lines. The tests drive Run only with valid commands and inspect scene state, so they should behave as before.

A test should pin down several things. A refused move leaves the object's position unchanged and Time.time unchanged. An unknown object name produces the "no object named" message. A wrong word count prints only that command's usage. The full usage text is still identical for an unknown command. A blank line prints nothing. Capturing Console output with Console.SetOut around Run is enough for that.

@@ -17,6 +17,13 @@
 {
 	static readonly Dictionary<string, string> shown = new();
 
+	// Thrown by the argument readers below when a word can't be used; Run prints its message
+	// instead of running the command.
+	sealed class CommandError : Exception
+	{
+		public CommandError(string message) : base(message) { }
+	}
+
 	static GameObject Add(string name, float x = 0, float y = 0, float z = 0)
 	{
 		var o = new GameObject(name);
@@ -36,6 +43,18 @@
 	}
 
 	public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+
+	// The object a command argument names; a name no object has is reported rather than ignored.
+	static GameObject Named(string name)
+	{
+		var o = Find(name);
+		return o ? o : throw new CommandError($"no object named {name}");
+	}
+
+	// A number argument, read in the invariant culture; a word that doesn't parse, or parses to
+	// NaN, is reported under the argument's name.
+	static float Number(string word, string what) =>
+		float.TryParse(word, CultureInfo.InvariantCulture, out var f) && !float.IsNaN(f) ? f : throw new CommandError($"{what} must be a number, not {word}");
 
 	public static void Build()
 	{
@@ -81,40 +100,76 @@
 		Frames(1);
 	}
 
+	// The commands Run accepts: the name, the words that must follow it, and what to do with
+	// them. The usage line lists them in this order.
+	static readonly (string Name, string[] Args, Action<string[]> Act)[] commands =
+	{
+		("wait", new[] { "SECONDS" }, a =>
+		{
+			var seconds = Number(a[0], "SECONDS");
+			if (seconds < 0)
+				throw new CommandError($"SECONDS must not be negative, not {a[0]}");
+			Frames((int)MathF.Round(seconds * 60));
+		}),
+		("aim", new[] { "NAME" }, a => Aim(Named(a[0]))),
+		("e", Array.Empty<string>(), a => Press(KeyCode.E)),
+		("click", Array.Empty<string>(), a => Press(KeyCode.Mouse0)),
+		("move", new[] { "NAME", "X", "Y", "Z" }, a =>
+		{
+			var o = Named(a[0]);
+			o.transform.position = new(Number(a[1], "X"), Number(a[2], "Y"), Number(a[3], "Z"));
+			Frames(1);
+		}),
+	};
+
+	// A command with its words, e.g. "move NAME X Y Z".
+	static string Form((string Name, string[] Args, Action<string[]> Act) c) => string.Join(" ", c.Args.Prepend(c.Name));
+
+	// Every command: "usage: wait SECONDS | aim NAME | e | click | move NAME X Y Z".
+	static string Usage => "usage: " + string.Join(" | ", commands.Select(Form));
+
 	public static void Run(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		var o = w.Length > 1 ? Find(w[1]) : null;
-		// The words after the command as floats, NaN where one doesn't parse, so n[0] pairs with
-		// w[1]; for wait, NaN fails the >= 0 test and the usage line prints.
-		var n = w.Skip(1).Select(s => float.TryParse(s, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
-		if (w is ["wait", _] && n[0] >= 0)
-			Frames((int)MathF.Round(n[0] * 60));
-		else if (w is ["aim", _] && o)
-		{
-			var d = o.transform.position - Camera.main.transform.position;
-			// Pitch from the height difference over the horizontal distance, yaw from x over z, in
-			// degrees: from (0, 1, 0) to L at (-4, 3, 6), d = (-4, 2, 6) gives about -15.5 and
-			// -33.7.
-			Camera.main.transform.eulerAngles = new Vector3(-MathF.Atan2(d.y, MathF.Sqrt(d.x * d.x + d.z * d.z)), MathF.Atan2(d.x, d.z), 0) * (180 / MathF.PI);
-			Frames(1);
+		// A blank line asks for nothing, so it is skipped rather than answered with the usage line.
+		if (w.Length == 0)
+			return;
+		var command = commands.FirstOrDefault(c => c.Name == w[0]);
+		if (command.Name == null)
+			Console.WriteLine($"unknown command {w[0]}; {Usage}");
+		else if (w.Length - 1 != command.Args.Length)
+			Console.WriteLine($"usage: {Form(command)}");
+		else
+		{
+			// Every word is read before anything moves or a frame runs, so a bad one leaves the
+			// scene as it was.
+			try
+			{
+				command.Act(w[1..]);
+			}
+			catch (CommandError e)
+			{
+				Console.WriteLine($"{w[0]}: {e.Message}");
+			}
 		}
-		else if (w is ["e"] or ["click"])
-		{
-			// The press lasts one tick, so the single frame that follows is the one in which
-			// scripts see it.
-			Engine.Press(w[0] == "e" ? KeyCode.E : KeyCode.Mouse0);
-			Frames(1);
-		}
-		else if (w is ["move", _, _, _, _] && o && !n.Skip(1).Any(float.IsNaN))
-		{
-			// Coordinates are n[1] to n[3] because n[0] is the object name; any NaN among them
-			// sends the usage line instead.
-			o.transform.position = new(n[1], n[2], n[3]);
-			Frames(1);
-		}
-		else
-			Console.WriteLine("usage: wait SECONDS | aim NAME | e | click | move NAME X Y Z");
+	}
+
+	static void Aim(GameObject o)
+	{
+		var d = o.transform.position - Camera.main.transform.position;
+		// Pitch from the height difference over the horizontal distance, yaw from x over z, in
+		// degrees: from (0, 1, 0) to L at (-4, 3, 6), d = (-4, 2, 6) gives about -15.5 and
+		// -33.7.
+		Camera.main.transform.eulerAngles = new Vector3(-MathF.Atan2(d.y, MathF.Sqrt(d.x * d.x + d.z * d.z)), MathF.Atan2(d.x, d.z), 0) * (180 / MathF.PI);
+		Frames(1);
+	}
+
+	static void Press(KeyCode key)
+	{
+		// The press lasts one tick, so the single frame that follows is the one in which
+		// scripts see it.
+		Engine.Press(key);
+		Frames(1);
 	}
 
 	static void Frames(int count)
